When several control points of one sketch curve are selected, drawing any one of them repaints the curve's control polygon and puts a small sprite on every other control point. Only the point being drawn is spared, so the other selected points get an ordinary sprite on top of their selection markers. It becomes hard to see which points are selected. Every selected control point of the curve should keep its own marker, while unselected points still show the sprite. Selecting points on a different curve, or on another occurrence of the same curve, must not hide anything.

After painting its own marker, `Draw` redraws the control polygon of the curve unless the style is `Visibility` or the parent is preselected. It calls `DrawControlPointPolylineAndPointsWithExceptions` with an exception array that holds only `origCurvePntRef.Index`. The comment above that code gives the reason: no sprite should be painted over the marker just drawn. That reasoning holds for one selected point, but it ignores other points of the same curve that are selected too and probably have markers from their own `Draw` calls.

Take a curve with five control points where points 1 and 3 are selected. Under the present lines, drawing point 1 passes {1}, so sprites go to 0, 2, 3 and 4. Drawing point 3 passes {3}, so sprites go to 0, 1, 2 and 4. If point 3 is drawn second, the marker of point 1 is already there and gets a sprite on top. With the new lines both calls pass the indices 1 and 3, and sprites go only to 0, 2 and 4, whichever point is drawn first.

The spline overload already accepts a list of exceptions, so the missing part is a fuller list from `Draw`. I could instead leave the sprites alone and defer the polygon until all markers are drawn, but that needs coordination across separate `Draw` calls, which a single call cannot provide. Painting a special sprite for selected points would add a second marker on top of the first. Widening the exceptions is the smallest step, and it keeps the purpose the existing comment states.

The selection is within reach, because `Draw` already casts the root context to `IHasSelection` to read `Preselection`. I keep that cast in a local and use it for both properties, so the cast and the exceptions it can throw stay as they are. A small private helper, `GetSelectedPointIndices`, walks `Selection`, picks out curve control points and returns their distinct indices for one curve. `Draw` then adds its own index if it is absent. That matters for a point that is drawn without being selected, such as one under the cursor: its own marker must still be spared.

Matching the curve needs care with occurrences. I compare against `curvePoint.Parent` rather than the master's parent, because two occurrences of one curve share a master. If point 2 is selected on one occurrence and point 3 on another, the first occurrence should still show a sprite at point 3. I use `object.Equals` for the comparison so that occurrence objects which define equality are respected. If a parent does not match, the result is simply today's behaviour for that point. Deleted points are skipped, since their index may no longer describe a live control point.

Longer exception lists also expose an assumption in the spline overload. It sizes `pQ` as the point count minus `exceptions.Count`, which is right only for distinct, in-range indices. For five points and exceptions {2, 2}, the array has three slots while four points qualify, so the fill loop runs past its end. Collecting the remaining points in a `List<Point3D>` removes that dependency. With {2, 2} the list holds points 0, 1, 3 and 4, exactly as it does with {2}.

A user can also select every control point of a curve, and then nothing is left to paint. Whether `RenderSprites` tolerates an empty array still has to be checked, so I call it only when at least one point remains. The cost is one pass over the selection for each curve point that redraws its polygon, which is probably small next to the drawing itself. The face overload that `GraphicsScene` calls takes no exceptions and is unaffected, as is `SelectCurveControlPoints`.

A test should pin down the indices that reach the spline overload. Points 1 and 3 selected on one curve should give both indices, once each, for either drawn point. A point selected on another curve or another occurrence should contribute nothing, and a drawn but unselected point should still contribute its own index. Selecting all points of a curve should leave the polygon line with no sprites.

@@ -2,7 +2,8 @@
  * Draws control points of sketch curves and faces and hit-tests them against the cursor. Draw
  * paints one point as a screen-facing textured quad, coloured by selection state or by its owning
  * curve or face. Unless its parent is preselected or the style is Visibility, Draw then redraws
- * the spline's control polygon and the other points of a curve point. GetSelectionHit and the two
+ * the spline's control polygon and the unselected other points of a curve point; selected ones
+ * keep their own marker. GetSelectionHit and the two
  * GetSelectionHits overloads test points against a cursor ray and optional plane, moving between
  * occurrence and master space. SelectCurveControlPoints gathers splines from the current selection
  * and feeds them to the spline overload; each drawing method puts back the device states it
@@ -150,7 +151,8 @@
             // or as an occurrence whose master is the parent.
             bool isPreselected = false;
             // Both casts throw if the host window or its root context lacks these interfaces.
-            IEvaluation preselection = ((IHasSelection)((IHasRootContext)scene.HostWindow).RootContext).Preselection;
+            var rootSelection = (IHasSelection)((IHasRootContext)scene.HostWindow).RootContext;
+            IEvaluation preselection = rootSelection.Preselection;
             if (preselection != null)
             {
                 var preselectedOcc = preselection as IOccurrence;
@@ -169,8 +171,8 @@
                     }
                 }
             }
-            // The polygon is redrawn only for curve points; this point's own index is passed as
-            // the exception so no sprite is painted over the marker just drawn.
+            // The polygon is redrawn only for curve points; this point and the curve's other
+            // selected points are passed as exceptions so no sprite is painted over their markers.
             if (selectionStyle.Type != SelectionType.Visibility && !isPreselected)
             {
                 if (origCurvePntRef != null)
@@ -179,7 +181,14 @@
                     // occurrence chosen for colouring.
                     var theSpline = ((IHasCurve)origCurvePntRef.Parent.TrimmedCurve).Curve.GetGeometry<ISpline>();
 
-                    DrawControlPointPolylineAndPointsWithExceptions(scene, theSpline, color, new[] { origCurvePntRef.Index });
+                    // curvePoint is the occurrence's point when there is one, so points selected
+                    // on another occurrence of the same curve do not count.
+                    List<int> markedIndices = GetSelectedPointIndices(rootSelection, curvePoint.Parent);
+                    // The point being drawn need not be selected itself.
+                    if (!markedIndices.Contains(origCurvePntRef.Index))
+                        markedIndices.Add(origCurvePntRef.Index);
+
+                    DrawControlPointPolylineAndPointsWithExceptions(scene, theSpline, color, markedIndices);
                 }
             }
         }
@@ -476,17 +485,34 @@
                 return;
             }
 
-            // The size relies on exceptions holding distinct indices inside the point range, as
-            // Draw's single index does; for five points and exceptions {2}, pQ holds points 0, 1,
-            // 3 and 4.
-            var pQ = new Point3D[pntArr.Length - exceptions.Count];
-            int newPos = 0;
+            // For five points and exceptions {2}, remaining holds points 0, 1, 3 and 4.
+            var remaining = new List<Point3D>();
             for (int z = 0; z < pntArr.Length; z++)
             {
                 if (!exceptions.Contains(z))
-                    pQ[newPos++] = pntArr[z];
-            }
-            SnapAnnotation.RenderSprites(scene, PointSpriteName, pQ, Vector.Zero, color);
+                    remaining.Add(pntArr[z]);
+            }
+            // Nothing remains when every control point of the curve is selected.
+            if (remaining.Count > 0)
+                SnapAnnotation.RenderSprites(scene, PointSpriteName, remaining.ToArray(), Vector.Zero, color);
+        }
+
+        /// <summary>
+        /// Returns the distinct indices of the selected control points that belong to curve.
+        /// Deleted points are skipped because they draw no marker.
+        /// </summary>
+        private static List<int> GetSelectedPointIndices(IHasSelection selectionContext, ISketchCurve curve)
+        {
+            var indices = new List<int>();
+            foreach (var obj in selectionContext.Selection)
+            {
+                var curvePoint = obj as ICurveControlPoint;
+                if (curvePoint == null || ((IControlPoint)curvePoint).IsDeleted)
+                    continue;
+                if (object.Equals(curvePoint.Parent, curve) && !indices.Contains(curvePoint.Index))
+                    indices.Add(curvePoint.Index);
+            }
+            return indices;
         }
 
         private const string SelectedHighlitPointSpriteName = "OblaLio.Resources.DiamondMediumColoredHighlit.png";
